The runbook copy tests only check that a copy looks like its source. They never check that the copy shares no objects with it. Activities and links are compared by id and by ends, so a copy that reuses the source's activity or link objects would still pass. No test copies a copy, and no test adds an activity, link or parameter to a copy. Flags on copied activities and tags on design parameters are checked only as they come through, never after the copy is changed. The tests should pin down that a copy is fully independent, so that copy-and-edit features can rely on it.

Today the copy tests build a runbook with three activities, a sequence link carrying a nested condition, a pipeline link and a parameter. They copy it with the GraphicalRunbook copy constructor and compare what they can see. The activities are compared with Activity.IdComparer. The links are compared as tuples of id, ends, type, style and condition expression. The Write activity is checked to point back at the copy. The edit test changes the copied condition tree, one activity's Process and the outputs, then looks at the source.

These checks share a blind spot. Every equality they make is by value or by id. Suppose the constructor copied the activity list but reused the same activity objects. The IdComparer check would still pass, and only the single Assert.Same on Write's Runbook would object, and only for Write. The links could also be the very same objects as the source's, and the tuple comparison would never notice. The one test that edits the copy touches the condition tree, an activity field and the outputs. It never touches the link itself, the parameter list, or the set of activities and links.

In the first test I want to state identity directly. Each source activity should have a counterpart in the copy that Activity.IdComparer treats as equal, but is not the same object. Each source link should likewise map to a copied link with an equal Id and not be the same object. I look up each activity's counterpart with the comparer the test already uses rather than with == on Id. That way the check does not depend on what type the id is. I also widen the Runbook check from Write alone to every activity of the copy. I add the mirror check too: every source activity must still point at the source. A constructor that re-parented the source's own activities would pass the first half and fail the second.

A copy of a copy is worth its own case. A copy constructor that works from a freshly built runbook can still lose state when its input is itself a copy. That happens, for example, when condition data sources or parameter sets are only shallowly carried over. The new case copies twice. It then checks the same activity ids and link tuples, the Target parameter, the back-reference of Get, and the pipeline from Junction to Write. It also checks that the nested group still holds two comparisons. The first of these must still print "Get.Day (Activity output) EqualTo Monday (Constant value)", the same text the edit test already expects from the source.

In the flags test, only the values that come through the copy are checked now. ExceptionsToErrors is true on the copy. Tag is "Vm" and IsIgnoreCaseSupported is true on the copied design. A copy that shared the Parameter or SmartFilter objects with the original would pass all of that. So I take one copy of each and change it. I set ExceptionsToErrors to false on the copied activity, the tag to "Host" and IsIgnoreCaseSupported to false on the copied design. Then I assert that the originals still read true, "Vm" and true. I leave the command's parameter sets alone. The test only shows GetDefaultParameterSet being read. Whether the activity type is meant to be shared or cloned probably still has to be settled elsewhere, and I do not want to pin that down here.

The edit test gains one more edit, on the link rather than its condition tree. The copied sequence link's Condition.Expression becomes "$Get.Month -eq 'May'", and the source's expression must still read "$Get.Day -eq 'Monday'". Right now the test edits the GraphicalCondition under the expression, but never the expression string on the ConditionalExpression itself. So a shared ConditionalExpression whose graphical tree was cloned would slip through. The comment above the edits lists what is changed, so it has to name the expression as well.

Structural changes get a separate case, because they use different members of the runbook. The new case links a new WorkflowScriptActivity named Log after the copied Write through AddSequenceLink, the same way CreateRunbook places its activities. It then adds a Region parameter through AddOrUpdate. On the copy I expect four activities, three links and the parameters Region and Target once sorted. Log should point back at the copy. The source should keep Get, Junction and Write, two links, the single Target parameter, and Write pointing at the source. Sorting the names keeps the check independent of the order the collections use, as the ancestor check in the first test already does.

Take the source from CreateRunbook as an example. Under the present tests, a constructor that shares link objects passes every case. Under the new tests, the identity check on Links fails, and so does the expression edit. The copied "$Get.Month -eq 'May'" would then show up in the source. In the same way, a constructor that reuses the source's activity list instead of building a new one would pass today. Under the new structural case the source would report Log among its activity names, or a count that differs from three.

I considered folding all of this into the existing edit test. Structural additions change counts that the existing asserts do not care about, and a single failing assert would hide the others. Separate cases report each kind of sharing on its own. I also considered making the copy cyclical by linking Write back to Get, to compare IsCyclical on both runbooks. But I cannot be sure AddSequenceLink accepts a link that closes a cycle, so a plain forward link is the safer probe.

Some edge cases matter. Junction has no name set in CreateRunbook, yet it is found as Junction, so the sorted name lists rely on that default just as the first test does. Links.First() is taken to be the sequence link in both source and copy, the same assumption the edit test already makes. Lookups use FindActivityByName only for activities known to exist, so nothing rests on what it returns for a missing name.

Nothing outside this file has to change, and no check is dropped or loosened. Every member the new lines call is already called in the file: Copy, the SmartDesign copy constructor, Tag, IsIgnoreCaseSupported, ExceptionsToErrors, Condition.Expression, AddSequenceLink and AddOrUpdate. The Assert.All, Assert.NotSame, Count and OrderBy calls come from xUnit and System.Linq, which the file already imports.

The header comment describes what the tests show. It should now also mention that the copy's activities and links are new objects, that a copy of a copy matches the source, and that changing flags, tags or link expressions, or adding activities and parameters, leaves the source as it was.

@@ -2,9 +2,11 @@
  * Checks the copy constructor of GraphicalRunbook and the Copy methods of activities.
  * CreateRunbook builds three activities joined through a junction by a sequence link and a
  * pipeline link, with a parameter and a nested condition on the first link. The tests show that
- * the copy keeps activity and link ids and ends, that its activities point back to the copy, and
- * that activity flags and parameter tags carry over. Editing the copy's condition, activities or
- * outputs leaves the source unchanged.
+ * the copy keeps activity and link ids and ends, that its activities and links are new objects
+ * and its activities point back to the copy, and that a copy of a copy still matches the source.
+ * Activity flags and parameter tags carry over. Editing the copy's condition, link expressions,
+ * activities, outputs, flags or tags, or adding activities and parameters to it, leaves the source
+ * unchanged.
  */
 using System.Linq;
 using Evmeto.RunbookStudio.Models;
@@ -53,6 +55,9 @@
             // Each link keeps its id, both ends, its type, its style and its condition expression.
             Assert.Equal(source.Links.Select(x => (x.Id, x.ParentActivity, x.ChildActivity, x.LinkType, x.LinkStyle, x.Condition.Expression)),
                 copy.Links.Select(x => (x.Id, x.ParentActivity, x.ChildActivity, x.LinkType, x.LinkStyle, x.Condition.Expression)));
+            // The copy holds new activity and link objects rather than sharing the source's.
+            Assert.All(source.Activities, x => Assert.NotSame(x, copy.Activities.Single(y => Activity.IdComparer.Equals(x, y))));
+            Assert.All(source.Links, x => Assert.NotSame(x, copy.Links.Single(y => y.Id.Equals(x.Id))));
             Assert.Equal("Target", copy.Parameters.Single().Name);
             var write = copy.FindActivityByName("Write");
             Assert.Same(copy, write.Runbook);
@@ -61,6 +66,29 @@
             Assert.Equal(new[] { "Get", "Junction" }, write.FindAncestors().Select(x => x.Name).OrderBy(x => x));
             Assert.True(write.HasPipelineFrom(copy.FindActivityByName("Junction")));
             Assert.False(copy.IsCyclical());
+            // Every copied activity points back to the copy, and the source's activities still
+            // point to the source.
+            Assert.All(copy.Activities, x => Assert.Same(copy, x.Runbook));
+            Assert.All(source.Activities, x => Assert.Same(source, x.Runbook));
+        }
+
+        [Fact]
+        public void ACopyOfACopyMatchesTheSource()
+        {
+            var source = CreateRunbook();
+
+            var second = new GraphicalRunbook(new GraphicalRunbook(source));
+
+            Assert.Equal(source.Activities, second.Activities, Activity.IdComparer);
+            Assert.Equal(source.Links.Select(x => (x.Id, x.ParentActivity, x.ChildActivity, x.LinkType, x.LinkStyle, x.Condition.Expression)),
+                second.Links.Select(x => (x.Id, x.ParentActivity, x.ChildActivity, x.LinkType, x.LinkStyle, x.Condition.Expression)));
+            Assert.Equal("Target", second.Parameters.Single().Name);
+            Assert.Same(second, second.FindActivityByName("Get").Runbook);
+            Assert.True(second.FindActivityByName("Write").HasPipelineFrom(second.FindActivityByName("Junction")));
+            // The nested condition survives both copies with both comparisons and their operands.
+            var group = (GraphicalConditionGroup)second.Links.First().Condition.GraphicalCondition;
+            Assert.Equal(2, group.Conditions.Count);
+            Assert.Equal("Get.Day (Activity output) EqualTo Monday (Constant value)", group.Conditions[0].ToString());
         }
 
         [Fact]
@@ -78,6 +106,16 @@
             Assert.Equal("Vm", new SmartDesign(design).Parameters.Single().Tag);
             Assert.True(new SmartDesign(design).Filters.Single().IsIgnoreCaseSupported);
             Assert.Equal("All", ((CommandActivity)command.Copy()).ActivityType.GetDefaultParameterSet().Name);
+
+            // The copies are independent: changing them leaves the originals as they were.
+            var codeCopy = (WorkflowScriptActivity)code.Copy();
+            codeCopy.ExceptionsToErrors = false;
+            Assert.True(code.ExceptionsToErrors);
+            var designCopy = new SmartDesign(design);
+            designCopy.Parameters.Single().Tag = "Host";
+            designCopy.Filters.Single().IsIgnoreCaseSupported = false;
+            Assert.Equal("Vm", design.Parameters.Single().Tag);
+            Assert.True(design.Filters.Single().IsIgnoreCaseSupported);
         }
 
         [Fact]
@@ -87,13 +125,15 @@
             var copy = new GraphicalRunbook(source);
 
             // The copy's link condition is edited in place: operands are changed and the second
-            // comparison removed, and then an activity's process and a new output are changed too.
+            // comparison removed, and then the link's expression, an activity's process and a new
+            // output are changed too.
             var copiedGroup = (GraphicalConditionGroup)copy.Links.First().Condition.GraphicalCondition;
             var comparison = (GraphicalComparisonCondition)copiedGroup.Conditions[0];
             ((ActivityOutputDataSource)comparison.LeftOperand).Path = "Month";
             ((ConstantValueDataSource)comparison.RightOperand).Value = "May";
             copiedGroup.Conditions.RemoveAt(1);
             ((WorkflowScriptActivity)copy.FindActivityByName("Get")).Process = "Get-Item";
+            copy.Links.First().Condition.Expression = "$Get.Month -eq 'May'";
             copy.AddOrUpdate(new RunbookOutput { TypeName = "System.String" });
 
             var sourceGroup = (GraphicalConditionGroup)source.Links.First().Condition.GraphicalCondition;
@@ -105,6 +145,30 @@
             Assert.Equal("Get-Date", ((WorkflowScriptActivity)source.FindActivityByName("Get")).Process);
             // Adding an output to the copy leaves the source's OutputTypes empty.
             Assert.Empty(source.OutputTypes);
+            // The copy's condition expression was rewritten, yet the source keeps the original.
+            Assert.Equal("$Get.Day -eq 'Monday'", source.Links.First().Condition.Expression);
+        }
+
+        [Fact]
+        public void AddingToACopyLeavesTheSourceUnchanged()
+        {
+            var source = CreateRunbook();
+            var copy = new GraphicalRunbook(source);
+
+            // A new activity is linked after Write and a second parameter is added, both on the
+            // copy only.
+            copy.AddSequenceLink(copy.FindActivityByName("Write"), new WorkflowScriptActivity { Name = "Log" });
+            copy.AddOrUpdate(new RunbookParameter { Name = "Region" });
+
+            Assert.Equal(4, copy.Activities.Count());
+            Assert.Equal(3, copy.Links.Count());
+            Assert.Equal(new[] { "Region", "Target" }, copy.Parameters.Select(x => x.Name).OrderBy(x => x));
+            Assert.Same(copy, copy.FindActivityByName("Log").Runbook);
+            // The source still has its three activities, two links and single parameter.
+            Assert.Equal(new[] { "Get", "Junction", "Write" }, source.Activities.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(2, source.Links.Count());
+            Assert.Equal("Target", source.Parameters.Single().Name);
+            Assert.Same(source, source.FindActivityByName("Write").Runbook);
         }
     }
 }
